The help popups are hard-wired to exactly six pages. Next and back navigation wraps with a fixed count of six, and Escape only recognises HelpPopup0 to HelpPopup5 by name. If a scene defines fewer help pages, stepping past the last one asks for a page that does not exist. If it defines more, the extra pages are never reached, and Escape on them does not close them. The help navigation and the Escape handling should follow however many consecutive help pages the scene's page list actually contains, so scenes can add or drop help pages without code changes.

Help navigation uses `helpCount` with literal sixes. `ShowNextHelp` increments and takes `% 6`. `ShowBackHelp` decrements and takes `(helpCount + 6) % 6`. Both then call `ShowPage("HelpPopup" + helpCount)`. The Escape handler lists `HelpPopup0` to `HelpPopup5` as separate case labels in both the Menu switch and the Game switch, and sends them to `HideAll`. The pages come from the inspector-style `pages` array, and the scene builders fill it in code. The number of help pages is therefore a property of the scene, while the number six is baked into this class.

That mismatch is the gap. Take a scene with only `HelpPopup0` to `HelpPopup3`. Calling `ShowNextHelp` from 3 gives `helpCount` 4, and `ShowPage("HelpPopup4")` sets `currentPage` before it indexes `dPages["HelpPopup4"]`, which throws. Now take a scene with eight help pages. From 5 the wrap goes back to 0, so pages 6 and 7 are unreachable. If one of them were shown some other way, Escape would land in `default`. In the Menu that returns early, because `ShowPage` has set `FieldData.unable`. In the Game it runs the pause, tutorial or home logic.

I want one source of truth, and `ArraysConvertation` is the natural place for it because it already walks `pages` into `dPages`. After that loop I count upward from `HelpPopup0` while `dPages` contains the next name, and I store the result in a private `helpPageCount`. Counting consecutive names matches what the navigation can reach anyway, since it only moves by one. A gap such as 0, 1, 3 gives a count of 2, and page 3 is treated as an ordinary page. I prefer this to a public inspector field for the count, because such a field could drift from the page list just as the literal does.

The wrapping then uses `Mathf.Max(helpPageCount, 1)` instead of 6. The floor of one matters. With no help pages the count is 0, and a plain modulo would throw a division by zero. With the floor, next and back both stay at index 0, and `ShowPage("HelpPopup0")` fails the same way `ShowHelpPopup` already does in such a scene. The back direction keeps the existing trick of adding the count before the modulo, because C# `%` keeps the sign of a negative left operand.

For Escape, case labels must be constants, so they cannot follow a runtime count. I drop the six help labels from both switches and add a small `IsHelpPage` check that compares `currentPage` against `HelpPopup0` up to `helpPageCount - 1`. In the Menu switch it runs at the top of `default`, before the `FieldData.unable` early return, because `ShowPage` always sets that flag and would otherwise swallow the key. In the Game switch it goes first in `default`, ahead of the `Time.timeScale == 0` test. The old case labels closed help pages regardless of pause, and this order keeps that behaviour. The third, catch-all scene branch never handled help pages, so I leave it alone. `WorldSelect` and the other Menu labels keep their shared `HideAll`.

For today's scenes, which presumably define exactly six help pages, nothing changes. The count comes out as 6. From index 5, next gives `6 % 6 = 0`, and from 0, back gives `(-1 + 6) % 6 = 5`, the same as before. Escape on any of the six still ends in `HideAll`. With four pages, next from 3 now gives `4 % 4 = 0` and shows `HelpPopup0` instead of throwing. Back from 0 gives `(-1 + 4) % 4 = 3`.

One edge is worth noting. `helpCount` is public and could be set from outside to a value at or above the count. The next call's modulo pulls it back into range, which is no worse than before. The comments beside the two modulo lines name 5 and 6 explicitly, so they have to be rewritten. The Game default's comment needs a clause about help pages. The doc comment on `ArraysConvertation` should say it also counts the help pages.

A test should build a `UIServer` with four help pages and check three things: next from 3 shows page 0, back from 0 shows page 3, and Escape on `HelpPopup2` in the Menu scene hides everything. A six-page setup should behave exactly as it does now, and a setup with no help pages must not throw a division by zero from the navigation methods.

@@ -53,6 +53,11 @@
 	private string currentPage = string.Empty;
 	private string previousPage  = string.Empty;
 	public int helpCount=0;
+	/// <summary>
+	/// Number of consecutive help pages HelpPopup0, HelpPopup1, ... found among pages; set in
+	/// ArraysConvertation and used to wrap helpCount and to recognise help pages on Escape.
+	/// </summary>
+	private int helpPageCount;
     /// <summary>
     /// Keeps ShowInviteFB from starting a second login wait while one is running.
     /// </summary>
@@ -204,12 +209,6 @@
 					case "RateUsPopup":
 						FB_Controller.main.CancelRate();
 						break;
-					case "HelpPopup0":
-					case "HelpPopup1":
-					case "HelpPopup2":
-					case "HelpPopup3":
-					case "HelpPopup4":
-					case "HelpPopup5":
 					case "WorldSelect":
 					case "Friends":
 					case "FBFailedPopup":
@@ -230,6 +229,11 @@
 						FindObjectOfType<LevelInfoUI>().CloseLevelPopup();
 						break;
                     default:
+						if (IsHelpPage(currentPage))
+						{
+							HideAll();
+							break;
+						}
 						if (FieldData.unable)
 							return;
 						ShowQuitPopup();
@@ -272,19 +276,13 @@
 					case "ShopPanel":
 						HideCurrent();
 						break;
-                    case "HelpPopup0":
-                    case "HelpPopup1":
-                    case "HelpPopup2":
-                    case "HelpPopup3":
-                    case "HelpPopup4":
-                    case "HelpPopup5":
-						HideAll();
-                        break;
                     default:
-						// While paused, Escape does nothing; otherwise it skips an active
-						// tutorial, cancels a booster in use, or goes home if input is not blocked
-						// and the game has not ended.
-						if (Time.timeScale == 0)
+						// Help pages close everything. Otherwise, while paused, Escape does
+						// nothing; else it skips an active tutorial, cancels a booster in use, or
+						// goes home if input is not blocked and the game has not ended.
+						if (IsHelpPage(currentPage))
+							HideAll();
+						else if (Time.timeScale == 0)
 						{
 						}
 						else if (Tutorial.main.isActive)
@@ -330,8 +328,9 @@
 
 
 	/// <summary>
-	/// Builds both lookups. Panel and page names must each be unique; a page may list a name that
-	/// has no CPanel, which ShowPage then never shows.
+	/// Builds both lookups and counts the consecutive help pages from HelpPopup0. Panel and page
+	/// names must each be unique; a page may list a name that has no CPanel, which ShowPage then
+	/// never shows.
 	/// </summary>
 	private void ArraysConvertation()
 	{
@@ -345,6 +344,21 @@
 				newPage.Add(page.panels[i], true);
 			dPages.Add(page.name, newPage);
 		}
+
+		helpPageCount = 0;
+		while (dPages.ContainsKey("HelpPopup" + helpPageCount))
+			helpPageCount++;
+	}
+
+	/// <summary>
+	/// True for the help pages counted in ArraysConvertation, HelpPopup0 up to helpPageCount - 1.
+	/// </summary>
+	private bool IsHelpPage(string p)
+	{
+		for (int i = 0; i < helpPageCount; i++)
+			if (p == "HelpPopup" + i)
+				return true;
+		return false;
 	}
 	
 	/// <summary>
@@ -486,8 +500,9 @@
 	public void ShowNextHelp()
 	{
 		helpCount++;
-		// Cycles through 0..5: from 5, the increment to 6 wraps back to HelpPopup0.
-		helpCount = helpCount % 6;
+		// Cycles through the help pages counted in ArraysConvertation: from the last one, the
+		// increment wraps back to HelpPopup0. With none counted it stays at HelpPopup0.
+		helpCount = helpCount % Mathf.Max(helpPageCount, 1);
 		ShowPage("HelpPopup" + helpCount);
 		AudioAssistant.Shot("open_popup");
 	}
@@ -518,8 +533,9 @@
 	public void ShowBackHelp()
 	{
         helpCount--;
-        // Wraps back from 0 to 5 (C# % keeps the sign, so 6 is added first).
-        helpCount = (helpCount + 6) % 6;
+        // Wraps back from 0 to the last help page (C# % keeps the sign, so the count is added first).
+        int count = Mathf.Max(helpPageCount, 1);
+        helpCount = (helpCount + count) % count;
 		ShowPage("HelpPopup" + helpCount);
 		AudioAssistant.Shot("open_popup");
 	}
